The crowd of players around an NPC often stays smaller than its configured OfflinePlayerNum. Backfilling stops early, can pick the same offline player twice, and can take a player from another NPC. It also does nothing when the offline players arrive after the module reply.

Fill each crowd up to that minimum with distinct offline players who are not placed anywhere yet. If the pool is short, finish when the next offline reply arrives, unless the player has left, and notify views as for a module reply. GetLessCanAckNPCNum must count the players actually placed at that NPC and never return a negative number.

The minimum crowd is handled in SetInfoDic. When a module reply holds fewer players than msg.count and the NPC is known, the method compares nPC.OfflinePlayerNum with the number already placed and then draws random players from mOfflinePlayerList. Three separate faults can keep the result off the minimum, and all of them come from how the placed players are counted and picked.

The first fault is the loop bound. The condition calls GetLessCanAckNPCNum again on every pass, so each newly placed player lowers the bound while i rises. The two meet in the middle, and the loop ends when roughly half of the missing players are placed.

Take OfflinePlayerNum 4 with 1 player already placed, and assume that the count works and every pick is a fresh player. At i = 0 the bound is 3, so one player is added and 2 are placed. At i = 1 the bound is 2, so another is added and 3 are placed. At i = 2 the bound is 1 and the loop stops at 3 players instead of 4. If I compute the shortfall once, it is 3, exactly three players are placed, and the crowd reaches 4.

The second fault is the count itself. SetInfoDic stores nPC.Name in ChooseNPCName, but the string overload of GetLessCanAckNPCNum compares that field with a name that it also resolves through GetNPCIdFromName, which matches on NpcKey. The id overload compares with GetNameFromNPCId, which probably returns the same key. The count is therefore right only for rows where Name and NpcKey are equal. For any other row it is 0, however many players stand there.

With MaxPlayerNum 10, four players placed and a Name that differs from NpcKey, both overloads return 10 today. Counting by the NPC id gives 6. CameraWay passes the result of the string overload to SendNGReqPullModulePersons as the wanted count, so today it can ask for a full crowd on every visit to such an NPC.

I could repair this by storing NpcKey in ChooseNPCName, but the field is public and views may use its current value. A separate NPCId in ClientPersonInfo leaves ChooseNPCName exactly as it is and removes the string comparison from the count. The module id is already available in the reply, so it can be recorded even for an unknown module, where ChooseNPCName stays null. If other code builds ClientPersonInfo objects itself, it would have to set the id too, and that still has to be checked.

The third fault is the pick. UnityEngine.Random.Range can return the same index twice, and a repeat goes into mChangePersonInfoList without making the crowd any larger. A pick can also hit someone who already stands near another NPC, and the indexer assignment then moves that player here. I restrict the candidates to pool players whose uid is not in mClientPersonInfoDic and remove each one after placing it. Every pass then adds exactly one new player, and no other NPC loses one.

That rule has a cost: a pool whose players are all placed cannot fill another crowd, while today such players would simply be moved. I accept this, because moving them only shifts the gap to a different NPC. The remaining shortfall has to be remembered anyway for the case where the module reply arrives first. I do not send an extra offline request from here, since the caller already decides how many offline players to ask for; CameraWay asks for 20.

The remembered shortfall is a single module id, with 0 meaning that no NPC waits. Every new module reply clears it first, and it is set only when the pool runs out before the minimum is reached. Because the join and leave senders are static and should also clear it, the field has to be static. Without that, an offline reply could fill a crowd that the player has already walked away from.

When an offline reply arrives, the handler empties the per-reply lists, extends the pool and posts AckPullOfflinePersons as it does now. Only after that does the waiting crowd get its players, followed by an AckPullModulePersons notification if at least one was placed. Views therefore still see empty lists during the offline notification. mPersonInfoLastId still names the waiting NPC, since the same module reply set both values. Views probably redraw from mPersonInfoList on the module notification, so a second one for the same NPC should need no new handling, but that is worth confirming.

The offline handler currently appends every received player to the pool without checking for duplicates. A candidate list built from such a pool could still contain the same uid twice. I therefore keep one entry per uid and replace an existing entry with the newer PersonInfo, so the pool holds the latest data. The linear search is cheap for pools of the size requested here.

GetLessCanAckNPCNum can go below zero once the count is correct and an NPC is overfull, for example 12 players placed against MaxPlayerNum 10. CameraWay casts the value to uint, which would turn -2 into a huge count, so I clamp the result to 0. The backfill no longer derives the placed count from MaxPlayerNum minus the free places, because the clamp would hide an overfull NPC there. It counts the players directly. An id that is not in the NPC table still throws from the dictionary indexer, as it does now.

The placement code exists twice in SetInfoDic, once for players from the reply and once for offline players, and it differs only in the null check on nPC. Filling after an offline reply would need a third copy. I move the placement into one method that keeps the null check, and the filling into another that both replies can use. The condition that starts the backfill, msg.PersonInfolist.Count < msg.count with a known NPC, stays as it is.

Tests should cover an NPC with OfflinePlayerNum 4 and one live player, and expect four distinct uids with that NPCId. They should also use a row whose Name and NpcKey differ and compare both overloads, and check that filling a second NPC leaves the first one's count unchanged. For the late case, a module reply with an empty pool followed by an offline reply should fill the crowd and post AckPullModulePersons once more, while a leave sent between the two replies should prevent this. A final case should place more players than MaxPlayerNum and expect 0.

@@ -6,8 +6,8 @@
  * notification under the same ID so views can redraw. Ordinary shops merge server buy counts with
  * the config tables into the static mListShopDatas, which the static lookups read. Some replies
  * depend on earlier calls: a shop list before purchase replies, a special shop list before
- * shopping or reset replies, a join before a leave, and an offline pull before SetInfoDic can
- * backfill.
+ * shopping or reset replies, and a join before a leave. An NPC crowd that the offline pool cannot
+ * fill yet waits for the next offline reply.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,8 @@
     /// </summary>
     public List<PersonInfo> mChangePersonInfoList = new List<PersonInfo>();
     /// <summary>
-    /// Pool of offline players built up by every offline reply; SetInfoDic picks backfill players
-    /// from it at random.
+    /// Pool of offline players built up by every offline reply, one entry per uid;
+    /// FillOfflinePlayers picks at random from those that stand near no NPC yet.
     /// </summary>
     public List<PersonInfo> mOfflinePlayerList = new List<PersonInfo>();
     /// <summary>
@@ -115,6 +115,11 @@
     /// removed, so the NPC head counts keep growing across replies.
     /// </summary>
     public Dictionary<uint,ClientPersonInfo> mClientPersonInfoDic = new Dictionary<uint,ClientPersonInfo>();
+    /// <summary>
+    /// NPC whose crowd is still below OfflinePlayerNum because the offline pool ran out; 0 when no
+    /// NPC waits. Static so the static join and leave senders can clear it.
+    /// </summary>
+    private static uint mWaitFillModule = 0;
 
     /// <summary>
     /// One server buy-count record: the item id and the count the server reported.
@@ -126,12 +131,13 @@
     }
 
     /// <summary>
-    /// Links a placed player to the NPC name it was assigned to, which is what the
-    /// GetLessCanAckNPCNum overloads count by.
+    /// Links a placed player to the NPC it was assigned to. The GetLessCanAckNPCNum overloads count
+    /// by NPCId; ChooseNPCName holds the Name of the NPC row, which can differ from its NpcKey.
     /// </summary>
     public class ClientPersonInfo
     {
         public uint id;
+        public uint NPCId;
         public string ChooseNPCName;
         public PersonInfo Info;
     }
@@ -728,6 +734,9 @@
     /// </summary>
     public static void SendNGReqLeaveModule()
     {
+        // The player walks away, so a crowd still waiting for offline players is given up.
+        mWaitFillModule = 0;
+
         // Names the module stored by the latest join, so it must follow SendNGReqJoinModule to
         // name a real module.
         MemoryStream ms = CommonFunc.GetMSGStream<NGReqLeaveModule>(new NGReqLeaveModule() { module = MallProxy.LastJoinModuleid});
@@ -744,6 +753,8 @@
     {
         // Stored before sending so a later leave request names this module.
         MallProxy.LastJoinModuleid = module;
+        // A crowd left waiting at the previous module is no longer of interest.
+        mWaitFillModule = 0;
 
         MemoryStream ms = CommonFunc.GetMSGStream<NGReqJoinModule>(new NGReqJoinModule() { module = module });
 		Game.GetNetManager().SendProtocolToGS(ms, (ushort)NET_ID_DEFINE.ID.ReqJoinModule, 4);
@@ -759,26 +770,16 @@
     /// <returns></returns>
     public int GetLessCanAckNPCNum(string name)
     {
-        uint playerCount = 0;
-
-        foreach (ClientPersonInfo node in mClientPersonInfoDic.Values)
-        {
-            if (node.ChooseNPCName == name)
-            {
-                playerCount++;
-            }
-        }
-
-        if (PublicFunction.ShowLogSign)
-        {
-            Debug.Log(string.Format("{0}附近有{1}人", name, playerCount));
-        }
-
-        Dictionary<int, NPC> NPCDic = DBStore.instance.NPCDic();
-
-        // If no NpcKey matches, GetNPCIdFromName returns 0 and 0 is used as the key, so this
-        // lookup only succeeds if a row with id 0 exists.
-        return NPCDic[(int)GetNPCIdFromName(name)].MaxPlayerNum - (int)playerCount;
+        // If no NpcKey matches, GetNPCIdFromName returns 0 and 0 is used as the key, so the
+        // lookup below only succeeds if a row with id 0 exists.
+        uint npcid = GetNPCIdFromName(name);
+
+        if (PublicFunction.ShowLogSign)
+        {
+            Debug.Log(string.Format("{0}附近有{1}人", name, GetPlacedPlayerNum(npcid)));
+        }
+
+        return GetLessCanAckNPCNum(npcid);
     }
     /// <summary>
     /// 根据NPC id获取还有多少个NPC可以叫号，除去会叫号NPC
@@ -787,20 +788,30 @@
     /// <returns></returns>
     public int GetLessCanAckNPCNum(uint id)
     {
-        uint playerCount = 0;
+        Dictionary<int, NPC> NPCDic = DBStore.instance.NPCDic();
+
+        // Indexes the table directly, so an id that is not in the table throws instead of
+        // returning a count. An overfull NPC gives 0, because the result is sent on as an unsigned
+        // count.
+        return Math.Max(0, NPCDic[(int)id].MaxPlayerNum - GetPlacedPlayerNum(id));
+    }
+
+    /// <summary>
+    /// Number of players in mClientPersonInfoDic that are placed at this NPC.
+    /// </summary>
+    /// <param name="npcid">NPC表ID</param>
+    /// <returns></returns>
+    private int GetPlacedPlayerNum(uint npcid)
+    {
+        int playerCount = 0;
         foreach (ClientPersonInfo node in mClientPersonInfoDic.Values)
         {
-            if (node.ChooseNPCName == GetNameFromNPCId(id))
+            if (node.NPCId == npcid)
             {
                 playerCount++;
             }
         }
-
-        Dictionary<int, NPC> NPCDic = DBStore.instance.NPCDic();
-
-        // Indexes the table directly, so an id that is not in the table throws instead of
-        // returning a count.
-        return NPCDic[(int)id].MaxPlayerNum - (int)playerCount;
+        return playerCount;
     }
 
     /// <summary>
@@ -909,6 +920,9 @@
 
         mPersonInfoLastId = msg.module;
 
+        // Only the NPC of the latest module reply can wait for offline players.
+        mWaitFillModule = 0;
+
         Dictionary<int, NPC> tab = DBStore.instance.NPCDic();
 
         NPC nPC = null;
@@ -923,94 +937,118 @@
 
         for (int i = 0; i < msg.PersonInfolist.Count; i++)
         {
-            if (!mClientPersonInfoDic.ContainsKey(msg.PersonInfolist[i].uid))     // False情况下为新人
-            {
-                if (nPC != null)
-                {
-                    mPersonInfoLastName = nPC.Name;
-                }
-                mPersonInfoList.Add(msg.PersonInfolist[i]);
-            }
-            else
-            {
-                mChangePersonInfoList.Add(msg.PersonInfolist[i]);
-            }
-
-            ClientPersonInfo client = new ClientPersonInfo();
-
-            client.id = msg.PersonInfolist[i].uid;
-            if (nPC != null)
-            {
-                client.ChooseNPCName = nPC.Name;
-            }
-            client.Info = msg.PersonInfolist[i];
-
-            // The indexer assignment adds or replaces, so a known uid gets its info and NPC name
-            // updated instead of throwing.
-            mClientPersonInfoDic[msg.PersonInfolist[i].uid] = client;
+            PlacePlayer(msg.PersonInfolist[i], msg.module, nPC);
         }
         //已经离线玩家填补 并且需要获取离线玩家信息
         if (msg.PersonInfolist.Count < msg.count && nPC != null)
         {
-            // MaxPlayerNum minus the free slots gives the number already placed at this NPC; for
-            // example OfflinePlayerNum 4 with 1 placed leaves room for up to 3 offline players.
-            if (nPC.OfflinePlayerNum > (nPC.MaxPlayerNum - GetLessCanAckNPCNum(msg.module)))
-            {
-                if (mOfflinePlayerList.Count > 0)
-                {
-                    if (PublicFunction.ShowLogSign)
-                    {
-                        Debug.Log(string.Format("拉取离线玩家填补,当前NPC最小人数{0}，周围已有玩家数{1},正在填充{2}个离线玩家", nPC.OfflinePlayerNum, (nPC.MaxPlayerNum - GetLessCanAckNPCNum(msg.module)), nPC.OfflinePlayerNum - (nPC.MaxPlayerNum - GetLessCanAckNPCNum(msg.module))));
-                    }
-
-
-                    // The bound calls GetLessCanAckNPCNum again on every pass, so entries added in
-                    // earlier passes are counted when the loop decides whether to go on.
-                    for (int i = 0; i < nPC.OfflinePlayerNum - (nPC.MaxPlayerNum - GetLessCanAckNPCNum(msg.module)); i++)
-                    {
-                        // Range with int arguments excludes the upper bound, so the index is
-                        // always valid; picks can repeat, and a repeat counts as a known player.
-                        int offlineIndex = UnityEngine.Random.Range(0, mOfflinePlayerList.Count);
-
-                        if (!mClientPersonInfoDic.ContainsKey(mOfflinePlayerList[offlineIndex].uid))     // False情况下为新人
-                        {
-                            mPersonInfoLastName = nPC.Name;
-                            mPersonInfoList.Add(mOfflinePlayerList[offlineIndex]);
-                        }
-                        else
-                        {
-                            mChangePersonInfoList.Add(mOfflinePlayerList[offlineIndex]);
-                        }
-
-                        ClientPersonInfo client = new ClientPersonInfo();
-
-                        client.id = mOfflinePlayerList[offlineIndex].uid;
-                        client.ChooseNPCName = nPC.Name;
-
-                        client.Info = mOfflinePlayerList[offlineIndex];
-
-                        mClientPersonInfoDic[mOfflinePlayerList[offlineIndex].uid] = client;
-                    }
-                }
-                else
-                {
-                    if (PublicFunction.ShowLogSign)
-                    {
-                        Debug.Log("没有拉完all数据，拉取离线玩家数量为0");
-                    }
-                }
+            FillOfflinePlayers(msg.module, nPC);
+        }
+
+        SendNotification((int)NET_ID_DEFINE.ID.AckPullModulePersons);
+    }
+
+    /// <summary>
+    /// Places one player at an NPC and lists it as new or as already known for this reply.
+    /// </summary>
+    /// <param name="person">玩家信息</param>
+    /// <param name="module">NPC表ID</param>
+    /// <param name="nPC">NPC row, or null when the module is not in the table</param>
+    private void PlacePlayer(PersonInfo person, uint module, NPC nPC)
+    {
+        if (!mClientPersonInfoDic.ContainsKey(person.uid))     // False情况下为新人
+        {
+            if (nPC != null)
+            {
+                mPersonInfoLastName = nPC.Name;
+            }
+            mPersonInfoList.Add(person);
+        }
+        else
+        {
+            mChangePersonInfoList.Add(person);
+        }
+
+        ClientPersonInfo client = new ClientPersonInfo();
+
+        client.id = person.uid;
+        client.NPCId = module;
+        if (nPC != null)
+        {
+            client.ChooseNPCName = nPC.Name;
+        }
+        client.Info = person;
+
+        // The indexer assignment adds or replaces, so a known uid gets its info and NPC updated
+        // instead of throwing.
+        mClientPersonInfoDic[person.uid] = client;
+    }
+
+    /// <summary>
+    /// Fills the crowd of an NPC up to OfflinePlayerNum from the offline pool. If the pool runs out
+    /// first, the NPC is remembered in mWaitFillModule for the next offline reply.
+    /// </summary>
+    private void FillOfflinePlayers(uint module, NPC nPC)
+    {
+        // Computed once, before anyone is added; for example OfflinePlayerNum 4 with 1 placed
+        // needs 3 offline players.
+        int placedNum = GetPlacedPlayerNum(module);
+        int needNum = nPC.OfflinePlayerNum - placedNum;
+        if (needNum <= 0)
+        {
+            if (PublicFunction.ShowLogSign)
+            {
+                Debug.Log("没有拉完all数据，人数满足下限，不需要拉取离线玩家填补");
+            }
+            return;
+        }
+
+        // Players that already stand near some NPC are left there, so every pick is a new player.
+        List<PersonInfo> freeList = mOfflinePlayerList.FindAll(x => !mClientPersonInfoDic.ContainsKey(x.uid));
+
+        if (PublicFunction.ShowLogSign)
+        {
+            if (freeList.Count > 0)
+            {
+                Debug.Log(string.Format("拉取离线玩家填补,当前NPC最小人数{0}，周围已有玩家数{1},正在填充{2}个离线玩家", nPC.OfflinePlayerNum, placedNum, Math.Min(needNum, freeList.Count)));
             }
             else
             {
-                if (PublicFunction.ShowLogSign)
-                {
-                    Debug.Log("没有拉完all数据，人数满足下限，不需要拉取离线玩家填补");
-                }
-            }
-        }
-
-
-        SendNotification((int)NET_ID_DEFINE.ID.AckPullModulePersons);
+                Debug.Log("没有拉完all数据，拉取离线玩家数量为0");
+            }
+        }
+
+        while (needNum > 0 && freeList.Count > 0)
+        {
+            // Range with int arguments excludes the upper bound, so the index is always valid.
+            int offlineIndex = UnityEngine.Random.Range(0, freeList.Count);
+
+            PlacePlayer(freeList[offlineIndex], module, nPC);
+            freeList.RemoveAt(offlineIndex);
+            needNum--;
+        }
+
+        mWaitFillModule = needNum > 0 ? module : 0u;
+    }
+
+    /// <summary>
+    /// Goes on filling the NPC that ran short of offline players, and posts the module notification
+    /// again when somebody was placed.
+    /// </summary>
+    private void FillWaitingModule()
+    {
+        if (mWaitFillModule == 0)
+        {
+            return;
+        }
+
+        // Only an NPC found in the table is ever set to wait, so the indexer finds its row.
+        FillOfflinePlayers(mWaitFillModule, DBStore.instance.NPCDic()[(int)mWaitFillModule]);
+
+        if (mPersonInfoList.Count > 0)
+        {
+            SendNotification((int)NET_ID_DEFINE.ID.AckPullModulePersons);
+        }
     }
 
     /// <summary>
@@ -1050,16 +1088,27 @@
             {
                 Debug.LogWarning(string.Format("LK - RetrunNGAckPullOfflinePersons  listcount = {0}", info.PersonInfolist.Count));
             }
-            // Empties the per-reply lists even though offline players are not shown directly; they
-            // go only into the pool.
+            // Empties the per-reply lists; offline players go into the pool first, and a waiting
+            // crowd is filled from it after the offline notification.
             mPersonInfoList.Clear();
             mChangePersonInfoList.Clear();
 
             string personLog = null;
             info.PersonInfolist.ForEach(x => { personLog += "id = " + x.uid + "||name = " + x.name + "    "; });
-            // Adds to the pool without checking for duplicates, so a player sent twice appears
-            // twice and is twice as likely to be picked.
-            info.PersonInfolist.ForEach(x => { mOfflinePlayerList.Add(x); });
+            // Keeps one pool entry per uid; a player sent again replaces the older info.
+            foreach (PersonInfo person in info.PersonInfolist)
+            {
+                uint uid = person.uid;
+                int poolIndex = mOfflinePlayerList.FindIndex(x => x.uid == uid);
+                if (poolIndex < 0)
+                {
+                    mOfflinePlayerList.Add(person);
+                }
+                else
+                {
+                    mOfflinePlayerList[poolIndex] = person;
+                }
+            }
 
             if (PublicFunction.ShowLogSign)
             {
@@ -1069,6 +1118,8 @@
             Dictionary<int, NPC> NPCDic = DBStore.instance.NPCDic();
 
             SendNotification((int)NET_ID_DEFINE.ID.AckPullOfflinePersons);
+
+            FillWaitingModule();
         }
     }
 
